The data manager builds a fresh view for a navigation item only when the selection in the tree changes. A user who wants to start the current page over, for example to throw away edits that are not saved, has to move the selection away and back, which needs another item to move to. The tree view model should offer a command that builds the page of the selected item again, with the same result as selecting it anew. The command should be available only while an item is selected and its page is shown. Selecting items must work as it does today.

Today the only path to a new page in this view model starts at `OnSelectedItemChanged`. It casts the command parameter to `NavigationItem`, switches on it, and for `NavigationItem.DatabaseMaintenance` assigns a new `DatabaseMaintenanceView` to `SelectedItemView`. The comment in that case says that edits not saved in the old view are dropped, so selecting an item already means starting its page over. The trouble is that nothing except a selection can ask for this.

That matters because the command probably fires only when the tree's selected item really changes, as the WPF `TreeView` event of that name does. Clicking the node that is already selected then has no effect. The constructor puts `NavigationItem.DatabaseMaintenance` into the tree, and if that is the only node, there is nowhere else to go and come back from. The user is left with the page as it stands.

The cause inside the class is that the chosen item lives only in the local variable `navItem`. Once the handler returns, the view model knows which view is shown but not which item it belongs to. So the first thing I need is a field that remembers the item. I make it a `NavigationItem?`, because before the first selection there is no item, and a plain `NavigationItem` field would silently start at its default value.

I then split the handler. `OnSelectedItemChanged` keeps the cast, stores the item and calls a new private method, `ShowItem`, which takes over the switch and the status event after it. The reload handler calls the same `ShowItem`. I could have the reload call `OnSelectedItemChanged` with the stored item instead, but that boxes a value only to cast it back, and it makes a reload look like a selection. With the split, both routes build the page in one place, and an item added to the switch later can be reloaded without further work.

Another option is to let a caller assign `SelectedItemView` itself, since the property has a public setter. That would push the knowledge of which view goes with which item, and of its constructor arguments, out of this class. A command fits better: the class already exposes `SelectedItemChangedCommand` for binding, and `DelegateCommand` brings the enabled state that a button needs. The new property, `ReloadCommand`, is read-only like its neighbour. The command is created in the constructor next to the existing one, so it exists before anything can set `SelectedItemView`.

The enabled state depends on two things: an item must have been selected, and a view must be shown. The second condition covers an item that the switch does not know, for which `ShowItem` clears the view and leaves nothing to reload. Because the view decides the state, the `SelectedItemView` setter is the right place to call `RaiseCanExecuteChanged`. This also fixes an order in the handler: `_selectedItem` has to be stored before `ShowItem` runs. Otherwise the setter could announce a change while the field is still null, and a button that asks at that moment would stay disabled after the first selection.

Take a first selection with the parameter `NavigationItem.DatabaseMaintenance`. Under the present lines the user gets one view, call it A, and as long as the selection stays put, A remains. Under the new lines the same selection also gives A, and `ReloadCommand.CanExecute()` becomes true. Executing the command builds a second view, B, and assigns it to `SelectedItemView`. As B is a different object, the property should raise its change just as it does for a selection, so the shell picks up the Save and Cancel commands of B. The null status event is published as well.

Now take the state before any selection. `_selectedItem` is null, so `CanReload` returns false and a bound button is disabled. Code can still call `Execute` directly, and Prism does not check `CanExecute` on that path, so `OnReload` asks `CanReload` itself and returns. Without that check, reading `.Value` would throw. A null parameter to the selection command still throws at the cast, as the comment there says, and since the cast comes first, the stored item keeps its earlier value.

If building the new view throws during a reload, the assignment never happens and the old view stays in place. A reload drops unsaved edits without asking, exactly as a selection does, and I say so in the property's documentation so that whoever binds a button can decide whether to warn. The shell creates this view model with three constructor arguments, and that call is unaffected. The button itself still has to be placed in a view and bound to the command.

A test should pin down that `CanExecute` is false on a new view model and true after `DatabaseMaintenance` is selected. It should also check that executing the command yields a different view instance and publishes one more status event, and that executing it before any selection leaves `SelectedItemView` null and publishes nothing. The real view probably needs an STA thread, so the test has to run on one.

@@ -21,6 +21,12 @@
         private List<NavigationItem> _treeNodes;
 
         private DelegateCommand<object> _selectedItemChangedCommand;
+        private DelegateCommand _reloadCommand;
+
+        /// <summary>
+        /// The item selected last in the tree, or null before the first selection.
+        /// </summary>
+        private NavigationItem? _selectedItem;
 
         /// <summary>
         /// The eventAggregator to publish and subscribe to events.
@@ -58,6 +64,7 @@
             this._treeNodes.Add(NavigationItem.DatabaseMaintenance);
 
             this._selectedItemChangedCommand = new DelegateCommand<object>(this.OnSelectedItemChanged);
+            this._reloadCommand = new DelegateCommand(this.OnReload, this.CanReload);
 
             _eventAggregator = eventAggregator;
             // A null task list becomes an empty array, so the views below never get null.
@@ -84,6 +91,18 @@
         }
 
         /// <summary>
+        /// Gets the command that builds the view of the selected item again. Edits not saved in
+        /// the current view are dropped.
+        /// </summary>
+        public DelegateCommand ReloadCommand
+        {
+            get
+            {
+                return this._reloadCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the SelectedItemView.
         /// </summary>
         public FrameworkElement SelectedItemView
@@ -98,6 +117,9 @@
                 // Raising this name tells the shell to pick up the new view's Save and Cancel
                 // commands.
                 this.SetObject(ref this._selectedItemView, value, "SelectedItemView");
+
+                // Reloading is possible only while a view is shown.
+                this._reloadCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -137,12 +159,25 @@
         {
             // The cast throws for a null or non-NavigationItem parameter.
             var navItem = (NavigationItem)parameter;
+
+            // Stored before the view is set, because the SelectedItemView setter makes the reload
+            // command check this field.
+            this._selectedItem = navItem;
+            this.ShowItem(navItem);
+        }
+
+        /// <summary>
+        /// Shows a new view for a navigation item, or clears the view for an unknown one.
+        /// </summary>
+        /// <param name="navItem">the navigation item.</param>
+        private void ShowItem(NavigationItem navItem)
+        {
             switch (navItem)
             {
                 case NavigationItem.DatabaseMaintenance:
                     {
-                        // A new view is built on every selection, so edits not saved in the old
-                        // one are dropped.
+                        // A new view is built on every selection and reload, so edits not saved in
+                        // the old one are dropped.
                         this.SelectedItemView = new DatabaseMaintenanceView(_eventAggregator, _customTasks);
                         break;
                     }
@@ -159,6 +194,29 @@
             // A null status makes the shell show its ready text after every change of view.
             _eventAggregator.GetEvent<StatusUpdateEvent>().Publish(new StatusUpdateEventArgs(null));
         }
+
+        /// <summary>
+        /// Builds the view of the selected item again.
+        /// </summary>
+        private void OnReload()
+        {
+            // Code that calls Execute directly does not go through CanReload.
+            if (!this.CanReload())
+            {
+                return;
+            }
+
+            this.ShowItem(this._selectedItem.Value);
+        }
+
+        /// <summary>
+        /// Tells whether there is a view to build again.
+        /// </summary>
+        /// <returns>true when an item is selected and a view is shown.</returns>
+        private bool CanReload()
+        {
+            return this._selectedItem.HasValue && this._selectedItemView != null;
+        }
         #endregion instance methods
 
         private FrameworkElement _selectedItemView;
